A search along a long route splits the route's cells into many requests, which are sent one after another, and the caller only hears back once every one of them has finished. There is no way to show how far the search has got. A batch that fails is also dropped without anyone knowing. The route search should let a caller optionally follow each request as it completes. Each update should say how many requests are done out of how many, how many failed, and how many results have been found so far. Existing callers must keep working unchanged.

SearchAtRoute takes the list of hash6 cells for a route and cuts it into slices of 20 with SplitList. It then posts one request per slice, in sequence, awaiting each before starting the next. The replies are folded into a single PoiResponseContent: counts are summed and Poilist entries appended. When a slice gets a non-success status, the if block simply does nothing, so that part is skipped. The method returns only after the last slice is done. For a long route this can mean many round trips with no sign of life, and a partial result looks exactly like a complete one.

What is missing is a way for the caller to observe the loop while it runs. The standard .NET pattern for that is an IProgress<T> parameter, and System.IProgress is already in scope through the existing using System. I add it as an optional last parameter defaulting to null. The list view's SearchAtRoute(hash6List, tag) call and the test calls with two arguments still compile and behave as today. When no progress is passed, nothing is reported.

I considered a plain callback delegate or an event on PoiConnection. The class keeps no instance state, and each call is independent, so an event would leak across calls. IProgress is the idiomatic choice. In a WPF caller, a Progress<T> created on the UI thread marshals reports back to it, so the view can update a bar without extra dispatching. Those reports are posted asynchronously, so a caller should not assume the last report arrives before the awaited result.

The report value is a small public struct in the same style as SearchTag and PoiTag, with auto-properties. It has four members: CompletedRequests, TotalRequests, FailedRequests and Fullresultcount. The last one is the running sum taken from resultContent after the batch is merged. Reporting Fullresultcount rather than Poilist.Count matches what the view already prints in its found-results message.

To know the total up front, I cannot count the lazy IEnumerable from SplitList without enumerating it twice. So I compute it directly as a ceiling division of hash6List.Count by the batch size. That only stays correct if both places use the same number, so I lift the literal 20 into a SEARCH_AT_ROUTE_BATCH_SIZE constant next to the other search-at-route settings. SplitList then uses the constant, and the "//20 per request" remark goes away. The value stays 20, so the request pattern the server sees does not change, and the existing comment about batches of 20 remains true.

Inside the loop, the failure branch gains an else that increments failedRequests. After httpClient.Dispose(), completedRequests is incremented and a report is made if progress is not null. One report therefore follows every request, whether it succeeded or failed, and the final report always has CompletedRequests equal to TotalRequests. If PostAsync itself throws, the exception propagates as it does today, and no report is made for that slice. The returned PoiResponseContent and its Message handling are untouched.

Take 45 hashes where the second request fails. Today the caller gets one merged result and nothing else. With the new lines, TotalRequests is (45 + 19) / 20 = 3. The reports are completed 1 of 3 with 0 failed; then 2 of 3 with 1 failed and the count unchanged; then 3 of 3 with 1 failed and the first and third counts summed. With exactly 20 hashes there is one report of 1 of 1. With an empty list, TotalRequests is 0, the loop never runs and no report is made, matching today's behaviour of sending nothing and returning the empty result.

A test should pass a collecting IProgress against the existing fuel search. It should check that the number of reports equals the number of requests and that the last report has CompletedRequests equal to TotalRequests. It should also check that the last report's Fullresultcount equals the returned Fullresultcount, and that a failing batch increments FailedRequests. A synchronous IProgress implementation avoids the posting delay of Progress<T>. The existing two-argument assertions stay as they are.

@@ -52,6 +52,18 @@
     }
 
     /// <summary>
+    /// State of a running SearchAtRoute, reported once after each batch request. Fullresultcount
+    /// is the sum over the successful batches so far.
+    /// </summary>
+    public struct SearchAtRouteProgress
+    {
+        public int CompletedRequests { get; set; }
+        public int TotalRequests { get; set; }
+        public int FailedRequests { get; set; }
+        public int Fullresultcount { get; set; }
+    }
+
+    /// <summary>
     /// Holds no instance state; each method builds its own client, and only the static endpoint
     /// settings are shared.
     /// </summary>
@@ -68,6 +80,9 @@
 
         private static readonly string SEARCH_AT_ROUTE_URL = "https://poi-service.example/api/SearchAtRouteFunction";
         private static readonly string SEARCH_AT_ROUTE_KEY = "<search-at-route-function-key>";
+
+        // Number of hash6 entries sent per SearchAtRoute request
+        private static readonly int SEARCH_AT_ROUTE_BATCH_SIZE = 20;
 
         private static readonly string SEARCH_AT_ROUTE_TAG_URL = "https://poi-service.example/api/SearchAtRouteTags";
         private static readonly string SEARCH_AT_ROUTE_TAG_KEY = "<search-at-route-tags-function-key>";
@@ -195,8 +210,9 @@
         /// </summary>
         /// <param name="hash6List"></param>
         /// <param name="poi"></param>
-        /// <returns></returns>
-        public async Task<PoiResponseContent> SearchAtRoute(List<string> hash6List, String poi)
+        /// <param name="progress">Optional; receives one report after each batch request, whether it succeeded or failed</param>
+        /// <returns></returns>
+        public async Task<PoiResponseContent> SearchAtRoute(List<string> hash6List, String poi, IProgress<SearchAtRouteProgress> progress = null)
         {
             // Sends hash6List in batches of 20 and merges the replies. For example, 45 entries
             // give three requests of 20, 20 and 5; if the second fails, its part is skipped and
@@ -206,7 +222,12 @@
 
             // The same GUID goes with every batch of this call.
             string identifier = Guid.NewGuid().ToString();
-            IEnumerable<List<string>> overallhashlist = SplitList<string>(hash6List, 20); //20 per request
+            IEnumerable<List<string>> overallhashlist = SplitList<string>(hash6List, SEARCH_AT_ROUTE_BATCH_SIZE);
+
+            // Known up front so every report can state how far the search has got.
+            int totalRequests = (hash6List.Count + SEARCH_AT_ROUTE_BATCH_SIZE - 1) / SEARCH_AT_ROUTE_BATCH_SIZE;
+            int completedRequests = 0;
+            int failedRequests = 0;
 
             foreach (var hashlist in overallhashlist)
             {
@@ -237,7 +258,23 @@
                     resultContent.Fullresultcount = resultContent.Fullresultcount + resultContentPart.Fullresultcount;
                     resultContent.Poilist.AddRange(resultContentPart.Poilist);
                 }
+                else
+                {
+                    failedRequests++;
+                }
                 httpClient.Dispose();
+
+                completedRequests++;
+                if (progress != null)
+                {
+                    progress.Report(new SearchAtRouteProgress
+                    {
+                        CompletedRequests = completedRequests,
+                        TotalRequests = totalRequests,
+                        FailedRequests = failedRequests,
+                        Fullresultcount = resultContent.Fullresultcount
+                    });
+                }
             }
 
             return resultContent;
